Most of the code tables for this operator spell out the operator code "013" again on every entry, and the operator dictionary repeats it once more as its key. The value belongs to the layout as a whole, yet nothing in the code says so, and a mistyped copy would leave one entry under the wrong operator with no warning. Please have the product, capture, adjustment, transaction type, credit status and operator tables take it from a single definition. The long brand table can stay as it is for now. Every lookup must return exactly what it returns today.

The tables in question are inline lists, and each entry sets its own `Operadora` to the literal "013". That is thirteen products, eight capture types, two adjustment reasons, two adjustment types, two reason-to-type pairs, five transaction types and three credit statuses. The operator dictionary then uses the same literal as its only key. Altogether the value is typed thirty-six times for what is really one fact.

The repetition is more than untidy. The operator code ties an entry to its operator, so an entry carrying "031" instead of "013" would still compile, still sit in the right list and still look normal at a glance. Whatever compares `Operadora` later would probably just fail to match it. The dictionary key has the same weakness: if it drifted from the entries, the compiler would have nothing to say.

The cause is simply that the class has no name for its own operator code. Each entry is written as a self-contained object initializer, which is good for reading a table, but the one field that never varies is mixed in with the two that do. A reader has to check every row to be sure that it really is constant.

I want a private constant at the top of the class, `CodigoDaOperadora`, holding "013", with each of those initializers reading it. The rows keep their shape, one entry per line with `Codigo`, `Operadora` and `Descricao` in the same order, so a table can still be compared with the layout document by eye. A misspelt constant name stops the build, whereas a misspelt literal does not.

I considered going further and building entries through a small helper that takes only code and description. The item types differ, though: `ProdutoDoCartao`, `TipoCapturaCartao`, `MotivoAjusteCartao` and the rest are separate classes, and `TipoMotivoAjusteCartao` has `MotivoAjuste` and `TipoAjuste` where the others have `Codigo` and `Descricao`. I would need one helper per type or a generic one with some contract over them, which is more machinery than the duplication deserves.

Another route is to leave `Operadora` out of the initializers and fill it in with a loop before returning each list. That also removes the literal, but it splits the construction of an entry into two steps and makes it possible to forget the second one in a new table. With the constant, an entry is complete on the line where it is written, as it is now.

A constant suits this better than a static readonly field, since the value is known at compile time and never depends on anything. It is private because only this class needs it. The layout class that holds an instance of these tables calls the lookup methods and nothing else, so no caller has to learn a new name, and I avoid offering a public member that someone might start to depend on.

The brand table stays out of this step. It is a long list of its own, and mixing it in would bury the smaller tables in a much larger mechanical change. The cost is that the literal survives there, so the comment on the constant says plainly which tables use it and that `ObterBandeiras` still writes the value out. Otherwise someone could change the constant and believe that the whole class had followed.

Take the capture type with code "5". Today its initializer gives `Operadora` "013" and `Descricao` "Internet"; afterwards it reads `CodigoDaOperadora`, which is "013", and gives the same two values. The credit/debit pair works the same way: `MotivoAjuste` "1" goes with `TipoAjuste` "1" under operator "013" both before and after. In the dictionary, looking up "013" finds the same display name, because the key is the same string.

The descriptions need care while I touch these rows. Some product descriptions are padded with trailing spaces, code "029" is "Crédito " with one space at the end, and accents are uneven, with "Debito" in one row and "Débito" in another. It is tempting to tidy them, but a caller may rely on the exact text, so each string stays character for character as it is. The order of the entries and the gap between capture codes "6" and "8" stay too.

I also leave the adjustment codes "1" and "2" as literals, even though the reason table, the type table and the pairing all contain them. Those are table codes that a reader expects to see in the row, and each one is matched against a file value in its own right. The operator code is different: it is never what distinguishes one row from another. Naming both kinds in one go would blur what this change is for. Each method still creates a new list or dictionary on every call, so nothing becomes shared between callers.

A test worth having would call each of the affected lookups and assert that every entry has `Operadora` equal to the literal "013", and that the operator dictionary has exactly one key, "013". The expected value should be written in the test rather than taken from the class, so that an accidental change to the constant fails. A few rows checked in full, such as product "029" with its trailing space and transaction type "00", would pin down that codes and descriptions came through untouched. If tests already compare whole tables, they should pass as they stand.

@@ -13,6 +13,12 @@
 {
 	public class TabelasLinxPayV402 : TabelasOperadoraCartao
 		{
+        /// <summary>
+        /// Operator code shared by the product, capture, adjustment, transaction type and credit
+        /// status tables and by the key in ObterOperadoras. ObterBandeiras still writes it out.
+        /// </summary>
+        private const string CodigoDaOperadora = "013";
+
         /// <summary>
         /// Brand codes are not in numeric order: "002" Visa and "001" Master come after "038".
         /// Descriptions before "080" are padded to twelve characters and later ones mostly to
@@ -64,19 +70,19 @@
         {
             return new List<ProdutoDoCartao>
             {
-                new ProdutoDoCartao { Codigo = "001", Operadora = "013", Descricao = "Visa Crédito      " },
-                new ProdutoDoCartao { Codigo = "002", Operadora = "013", Descricao = "Visa Debito       " },
-                new ProdutoDoCartao { Codigo = "003", Operadora = "013", Descricao = "Master Credito    " },
-                new ProdutoDoCartao { Codigo = "004", Operadora = "013", Descricao = "Master Débito     " },
-                new ProdutoDoCartao { Codigo = "022", Operadora = "013", Descricao = "Elo Crédito       " },
-                new ProdutoDoCartao { Codigo = "023", Operadora = "013", Descricao = "Elo Débito        " },
-                new ProdutoDoCartao { Codigo = "024", Operadora = "013", Descricao = "Amex Crédito      " },
-                new ProdutoDoCartao { Codigo = "028", Operadora = "013", Descricao = "Hipercard Crédito " },
-                new ProdutoDoCartao { Codigo = "029", Operadora = "013", Descricao = "Crédito " },
-                new ProdutoDoCartao { Codigo = "030", Operadora = "013", Descricao = "Débito "},
-                new ProdutoDoCartao { Codigo = "092", Operadora = "013", Descricao = "Boleto"},
-                new ProdutoDoCartao { Codigo = "093", Operadora = "013", Descricao = "PIX"},
-                new ProdutoDoCartao { Codigo = "099", Operadora = "013", Descricao = "QRCode"}
+                new ProdutoDoCartao { Codigo = "001", Operadora = CodigoDaOperadora, Descricao = "Visa Crédito      " },
+                new ProdutoDoCartao { Codigo = "002", Operadora = CodigoDaOperadora, Descricao = "Visa Debito       " },
+                new ProdutoDoCartao { Codigo = "003", Operadora = CodigoDaOperadora, Descricao = "Master Credito    " },
+                new ProdutoDoCartao { Codigo = "004", Operadora = CodigoDaOperadora, Descricao = "Master Débito     " },
+                new ProdutoDoCartao { Codigo = "022", Operadora = CodigoDaOperadora, Descricao = "Elo Crédito       " },
+                new ProdutoDoCartao { Codigo = "023", Operadora = CodigoDaOperadora, Descricao = "Elo Débito        " },
+                new ProdutoDoCartao { Codigo = "024", Operadora = CodigoDaOperadora, Descricao = "Amex Crédito      " },
+                new ProdutoDoCartao { Codigo = "028", Operadora = CodigoDaOperadora, Descricao = "Hipercard Crédito " },
+                new ProdutoDoCartao { Codigo = "029", Operadora = CodigoDaOperadora, Descricao = "Crédito " },
+                new ProdutoDoCartao { Codigo = "030", Operadora = CodigoDaOperadora, Descricao = "Débito "},
+                new ProdutoDoCartao { Codigo = "092", Operadora = CodigoDaOperadora, Descricao = "Boleto"},
+                new ProdutoDoCartao { Codigo = "093", Operadora = CodigoDaOperadora, Descricao = "PIX"},
+                new ProdutoDoCartao { Codigo = "099", Operadora = CodigoDaOperadora, Descricao = "QRCode"}
             };
         }
 
@@ -88,14 +94,14 @@
         {
             return new List<TipoCapturaCartao>
             {
-                new TipoCapturaCartao { Codigo = "1", Operadora = "013", Descricao = "Manual" },
-                new TipoCapturaCartao { Codigo = "2", Operadora = "013", Descricao = "POS" },
-                new TipoCapturaCartao { Codigo = "3", Operadora = "013", Descricao = "Pdv" },
-                new TipoCapturaCartao { Codigo = "4", Operadora = "013", Descricao = "Trn Off" },
-                new TipoCapturaCartao { Codigo = "5", Operadora = "013", Descricao = "Internet" },
-                new TipoCapturaCartao { Codigo = "6", Operadora = "013", Descricao = "URA" },
-                new TipoCapturaCartao { Codigo = "8", Operadora = "013", Descricao = "Indefinido" },
-                new TipoCapturaCartao { Codigo = "9", Operadora = "013", Descricao = "Outros" }
+                new TipoCapturaCartao { Codigo = "1", Operadora = CodigoDaOperadora, Descricao = "Manual" },
+                new TipoCapturaCartao { Codigo = "2", Operadora = CodigoDaOperadora, Descricao = "POS" },
+                new TipoCapturaCartao { Codigo = "3", Operadora = CodigoDaOperadora, Descricao = "Pdv" },
+                new TipoCapturaCartao { Codigo = "4", Operadora = CodigoDaOperadora, Descricao = "Trn Off" },
+                new TipoCapturaCartao { Codigo = "5", Operadora = CodigoDaOperadora, Descricao = "Internet" },
+                new TipoCapturaCartao { Codigo = "6", Operadora = CodigoDaOperadora, Descricao = "URA" },
+                new TipoCapturaCartao { Codigo = "8", Operadora = CodigoDaOperadora, Descricao = "Indefinido" },
+                new TipoCapturaCartao { Codigo = "9", Operadora = CodigoDaOperadora, Descricao = "Outros" }
             };
         }
 
@@ -107,8 +113,8 @@
         {
             return new List<MotivoAjusteCartao>
             {
-                new MotivoAjusteCartao { Codigo = "1", Operadora = "013", Descricao = "Crédito" },
-                new MotivoAjusteCartao { Codigo = "2", Operadora = "013", Descricao = "Débito" }
+                new MotivoAjusteCartao { Codigo = "1", Operadora = CodigoDaOperadora, Descricao = "Crédito" },
+                new MotivoAjusteCartao { Codigo = "2", Operadora = CodigoDaOperadora, Descricao = "Débito" }
             };
         }
 
@@ -116,8 +122,8 @@
         {
             return new List<TipoAjusteCartao>
             {
-                new TipoAjusteCartao { Codigo = "1", Operadora = "013", Descricao = "Crédito" },
-                new TipoAjusteCartao { Codigo = "2", Operadora = "013", Descricao = "Débito" }
+                new TipoAjusteCartao { Codigo = "1", Operadora = CodigoDaOperadora, Descricao = "Crédito" },
+                new TipoAjusteCartao { Codigo = "2", Operadora = CodigoDaOperadora, Descricao = "Débito" }
             };
         }
         /// <summary>
@@ -128,8 +134,8 @@
         {
             return new List<TipoMotivoAjusteCartao>
             {
-                new TipoMotivoAjusteCartao { MotivoAjuste = "1", Operadora = "013", TipoAjuste = "1" },
-                new TipoMotivoAjusteCartao { MotivoAjuste = "2", Operadora = "013", TipoAjuste = "2" }
+                new TipoMotivoAjusteCartao { MotivoAjuste = "1", Operadora = CodigoDaOperadora, TipoAjuste = "1" },
+                new TipoMotivoAjusteCartao { MotivoAjuste = "2", Operadora = CodigoDaOperadora, TipoAjuste = "2" }
             };
         }
         /// <summary>
@@ -140,11 +146,11 @@
         {
             return new List<TipoTransacaoCartao>
             {
-                new TipoTransacaoCartao { Codigo = "00", Operadora = "013", Descricao = "Normal" },
-                new TipoTransacaoCartao { Codigo = "01", Operadora = "013", Descricao = "DCC (Conversor de Moedas)" },
-                new TipoTransacaoCartao { Codigo = "02", Operadora = "013", Descricao = "Plus Price" },
-                new TipoTransacaoCartao { Codigo = "03", Operadora = "013", Descricao = "Taxa+tarifa" },
-                new TipoTransacaoCartao { Codigo = "04", Operadora = "013", Descricao = "Ecommerce" }
+                new TipoTransacaoCartao { Codigo = "00", Operadora = CodigoDaOperadora, Descricao = "Normal" },
+                new TipoTransacaoCartao { Codigo = "01", Operadora = CodigoDaOperadora, Descricao = "DCC (Conversor de Moedas)" },
+                new TipoTransacaoCartao { Codigo = "02", Operadora = CodigoDaOperadora, Descricao = "Plus Price" },
+                new TipoTransacaoCartao { Codigo = "03", Operadora = CodigoDaOperadora, Descricao = "Taxa+tarifa" },
+                new TipoTransacaoCartao { Codigo = "04", Operadora = CodigoDaOperadora, Descricao = "Ecommerce" }
             };
         }
         /// <summary>
@@ -155,9 +161,9 @@
         {
             return new List<StatusDoCreditoCartao>
             {
-                new StatusDoCreditoCartao { Codigo = "0", Operadora = "013", Descricao = "Previsão" },
-                new StatusDoCreditoCartao { Codigo = "1", Operadora = "013", Descricao = "Liquidação" },
-                new StatusDoCreditoCartao { Codigo = "2", Operadora = "013", Descricao = "Liquidação antecipada" }
+                new StatusDoCreditoCartao { Codigo = "0", Operadora = CodigoDaOperadora, Descricao = "Previsão" },
+                new StatusDoCreditoCartao { Codigo = "1", Operadora = CodigoDaOperadora, Descricao = "Liquidação" },
+                new StatusDoCreditoCartao { Codigo = "2", Operadora = CodigoDaOperadora, Descricao = "Liquidação antecipada" }
             };
         }
         /// <summary>
@@ -167,7 +173,7 @@
         {
             return new Dictionary<string, string>
             {
-                { "013", "Linx Pay" }
+                { CodigoDaOperadora, "Linx Pay" }
             };
         }
     }
